Projectile's two sticking paths, onto a player and onto the ground, each repeat the same steps in their own way: a once-only guard wrapped around deeply nested code, a rigidbody switch done differently each time, and animator parameter names typed out again wherever they are set or cleared. The two timed coroutines are also near copies, and the lifetime expiry destroys the object by a different route than the public destroy call. Please tidy this so each step exists once. Nothing visible should change: the same hits, animations, timings and destruction as today.

The class has two ways of sticking. StickToPlayer and StickToGround each guard against running twice with their own flag (canKill and onGround). Each takes the rigidbody out of normal dynamic simulation, and each raises an animator bool. StickToPlayer wraps its whole body in `if (canKill)`. Inside that it dispatches the hurt on the target's tag, either starting "Hurt" by name on PlayerAbilities.Instance or calling ProjectileHit on the target's FakePlayerAbilities. It then clears canKill, raises "StickToPlayer", sets `rbody.isKinematic = true` and starts WaitAndDestroy. StickToGround follows the same guard shape with onGround. It sets `rbody.bodyType = RigidbodyType2D.Static`, disables the BoxCollider2D and raises "StickToGround".

The two methods express one step in two dialects. One freezes the body through isKinematic and the other through bodyType, so a reader has to know these are the same kind of switch. The animator parameter names appear as literals in each stick method and again in each coroutine. A typo in any one of those four strings would break one transition with only a console warning, because the animator does not fail on unknown names. WaitAndOnGroundDestroy and WaitAndDestroy are the same coroutine with a different name and duration: wait, then set a bool false. Update also calls `Destroy(gameObject)` directly even though DestroyProjectile exists for exactly that purpose. So there are two routes to the end of a projectile's life.

I want each step written once. The animator parameter names become private constants next to the anim field. Start, both stick methods and the clear-after-delay coroutine then all refer to the same names. The "AnimationSpeed" float goes through a constant as well, so every animator parameter this class touches is declared in one place. The constants are private and hold the same strings, so the animator controller keeps seeing exactly the names it sees today.

The shared part of sticking becomes a small private helper that takes the animator parameter and the target body type. It sets `rbody.bodyType` and raises the bool. StickToPlayer passes RigidbodyType2D.Kinematic and StickToGround passes RigidbodyType2D.Static. For the player path, setting bodyType to Kinematic is, as far as I know, what the isKinematic setter does internally, so the body ends up in the same state. The collider disabling stays in StickToGround only, because the player path never touched the collider.

I considered folding the two once-only flags into a single state field, but that would change behavior. The two flags are independent today. A projectile that has stuck to the ground still has canKill set. ProjectileTrigger is probably a separate child trigger rather than the box collider that gets disabled, so a player walking into a grounded projectile can still be stuck to. Merging the flags would quietly remove that, so both flags stay. Only the nesting changes: each method now returns early when its flag says it already ran. This flattens the main body by one level without changing which calls get through.

The hurt dispatch moves into its own private method that takes the target transform. That keeps StickToPlayer short enough to read as guard, set target, hurt, mark, stick, schedule. Its comment about the string-started coroutine and ProjectileHit moves with it, so it stays true. I keep the original order inside StickToPlayer exactly. `player` is assigned before the hurt call and canKill is cleared after it. If a non-player target lacks FakePlayerAbilities, the GetComponent call returns null and ProjectileHit throws. In that case canKill stays true and the projectile already follows the target, as it does now. Moving the flag earlier would change that failure case, which is not what this tidy-up is for.

One small reordering does happen. In the player path the bool was raised before the body switch, and the helper switches the body first. In the ground path the collider was disabled between the body switch and the bool, and now it comes after both. All of these happen in the same call on the same frame. The animator reads its parameters during its own update, and physics reacts to body type and collider state at the next step. So the order within this call has no observable effect.

The two coroutines collapse into one parameterised coroutine that waits a given number of seconds and then clears a given bool. I keep WaitAndDestroy and WaitAndOnGroundDestroy as thin wrappers that return that coroutine with their own parameter and duration, 1 second and 3 seconds as today. StickToPlayer therefore still starts WaitAndDestroy(). WaitAndOnGroundDestroy keeps its name and its 3-second behavior even though nothing in the class starts it. I am not removing it just because it looks unused. A non-iterator method that returns an IEnumerator is fine for StartCoroutine. Iterators are lazy, so creating the inner one a call earlier changes nothing. The misleading name WaitAndDestroy, which destroys nothing, stays as it is, and its comment about clearing the flag after 1 s remains accurate.

In Update the lifetime branch calls DestroyProjectile instead of Destroy(gameObject). DestroyProjectile is still just `Destroy(gameObject)`, so the result is identical. Any later change to how a projectile dies now has a single place to go. The comment above that branch, about age counting up and removing the projectile after about lifeTime seconds even while stuck, stays true.

Here is an example. A projectile thrown by a fake player hits the human player, and ProjectileTrigger calls StickToPlayer with the player's transform, tagged "Player". Today canKill is true, so `player` is set and "Hurt" is started on PlayerAbilities.Instance. Then canKill becomes false, "StickToPlayer" becomes true, the body becomes kinematic, and one second later "StickToPlayer" goes back to false. With the new lines, the early return is skipped because canKill is true. HurtTarget starts "Hurt", canKill becomes false, and the shared helper sets bodyType Kinematic and raises "StickToPlayer". WaitAndDestroy clears it after 1 second. A second trigger in the next frame returns early in both versions and does nothing.

A second example is the lifetime. With lifeTime 5 and a typical frame time, age passes 5 on some frame, say at 5.01. Today that frame calls Destroy(gameObject). Afterwards it calls DestroyProjectile, which does the same. If the projectile is stuck to a player at that point, `player` keeps it pinned until then in both versions.

Nothing public changes. StickToPlayer, StickToGround, DestroyProjectile, the public fields distanceFromThrowingPlayer, player, throwingPlayer and projectileTrigger, and the serialized lifeTime all keep their names and signatures. ProjectileTrigger keeps calling StickToGround, StickToPlayer and reading distanceFromThrowingPlayer exactly as it does. The scene builder keeps wiring `projectile` into the trigger.

A test in play mode should check several things. A player-tagged hit starts Hurt once, leaves the body kinematic, and sets then clears "StickToPlayer" after one second. A second StickToPlayer call is ignored. StickToGround leaves the body static with the box collider disabled and "StickToGround" set. A grounded projectile can still be stuck to a player afterwards. The object is destroyed once age exceeds lifeTime.

@@ -28,6 +28,12 @@
 
     private Animator anim;
 
+    // Animator parameter names, shared by Start, the stick methods and the coroutine that clears
+    // the stick flags.
+    private const string AnimationSpeedParam = "AnimationSpeed";
+    private const string StickToPlayerParam = "StickToPlayer";
+    private const string StickToGroundParam = "StickToGround";
+
     public ProjectileTrigger projectileTrigger;
 
     // Use this for initialization
@@ -36,7 +42,7 @@
         rbody = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
 
-        anim.SetFloat("AnimationSpeed", Random.Range(0.8f, 1.2f));
+        anim.SetFloat(AnimationSpeedParam, Random.Range(0.8f, 1.2f));
     }
 
     // Update is called once per frame
@@ -51,7 +57,7 @@
         // s, even while it is stuck.
         if (age > lifeTime)
         {
-            Destroy(gameObject);
+            DestroyProjectile();
         }
 
         if (player)
@@ -64,61 +70,72 @@
     public void StickToPlayer(Transform _player)
     {
         // canKill lets the hit happen only once; later triggers are ignored.
-        if (canKill)
+        if (!canKill)
         {
-            player = _player;
-
-
-            // The human player is hurt through a coroutine started by name on PlayerAbilities; any
-            // other target gets ProjectileHit on its FakePlayerAbilities.
-            if (player.CompareTag("Player"))
-            {
-                PlayerAbilities.Instance.StartCoroutine("Hurt");
-            } else
-            {
-                player.gameObject.GetComponent<FakePlayerAbilities>().ProjectileHit();
-            }
-
-
-            canKill = false;
-
-            anim.SetBool("StickToPlayer", true);
-
-            // Kinematic, so physics stops moving it while Update pins it to the player.
-            rbody.isKinematic = true;
-
-
-            StartCoroutine(WaitAndDestroy());
+            return;
         }
 
+        player = _player;
+        HurtTarget(player);
+        canKill = false;
+
+        // Kinematic, so physics stops moving it while Update pins it to the player.
+        Stick(StickToPlayerParam, RigidbodyType2D.Kinematic);
+
+        StartCoroutine(WaitAndDestroy());
     }
 
     public void StickToGround()
     {
-        if (!onGround)
+        if (onGround)
         {
-            onGround = true;
+            return;
+        }
+        onGround = true;
 
-            // Becomes static with its box collider off, so it stays where it landed.
-            rbody.bodyType = RigidbodyType2D.Static;
-            GetComponent<BoxCollider2D>().enabled = false;
+        // Becomes static with its box collider off, so it stays where it landed.
+        Stick(StickToGroundParam, RigidbodyType2D.Static);
+        GetComponent<BoxCollider2D>().enabled = false;
+    }
 
-            anim.SetBool("StickToGround", true);
+    // The human player is hurt through a coroutine started by name on PlayerAbilities; any other
+    // target gets ProjectileHit on its FakePlayerAbilities.
+    private void HurtTarget(Transform target)
+    {
+        if (target.CompareTag("Player"))
+        {
+            PlayerAbilities.Instance.StartCoroutine("Hurt");
+        } else
+        {
+            target.gameObject.GetComponent<FakePlayerAbilities>().ProjectileHit();
         }
+    }
+
+    // Shared by both stick methods: takes the body out of dynamic physics and raises the animator
+    // flag for the matching stick animation.
+    private void Stick(string animParam, RigidbodyType2D bodyType)
+    {
+        rbody.bodyType = bodyType;
+        anim.SetBool(animParam, true);
     }
 
 
     IEnumerator WaitAndOnGroundDestroy()
     {
-        yield return new WaitForSeconds(3f);
-        anim.SetBool("StickToGround", false);
+        return ClearAnimBoolAfter(StickToGroundParam, 3f);
     }
 
     IEnumerator WaitAndDestroy()
     {
         // Clears the stick flag after 1 s, letting the animator leave that state.
-        yield return new WaitForSeconds(1f);
-        anim.SetBool("StickToPlayer", false);
+        return ClearAnimBoolAfter(StickToPlayerParam, 1f);
+    }
+
+    // Waits the given time, then clears the named stick flag so the animator can leave that state.
+    IEnumerator ClearAnimBoolAfter(string animParam, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        anim.SetBool(animParam, false);
     }
 
     public void DestroyProjectile()
